Unpacking a packed list of mail links from a drag-and-drop string breaks on input that is valid apart from the links themselves. Every node the reader passes over starts a new link. So a trailing line break after the last link ends in an exception instead of the list. A trailing NUL, which dropped text can carry, makes the XML reader fail outright. Unpacking should yield exactly one link per MailLink element and ignore whitespace, other nodes and trailing NUL characters. Strings produced by the packing methods must still round-trip as they do today.

UnpackLinksFromString loops on xmlReader.Read() and creates a new MailLink for every node it lands on, whatever that node is. It only works because LoadFromXML moves forward with ReadToFollowing("MailLink") whenever the current node's name is not MailLink. Take the indented output of PackLinksToString, "<MailLink A/>", a line break, then "<MailLink B/>". The first Read lands on A and loads it. The second lands on the whitespace, and that LoadFromXML call jumps ahead to B. The third Read returns false. The result is two links, but only because each whitespace node happens to sit directly in front of a link.

Add a line break after B and this falls apart. The extra Read lands on the trailing whitespace and starts a third link. ReadToFollowing finds nothing and returns false, and the reader ends up at end of file with every GetAttribute returning null. SourcePath and EntryId become null, and Enum.Parse is handed a null SourceFormat, so the call throws ArgumentNullException. The caller gets an exception instead of the two links that were actually in the string. A comment or a stray closing tag after the last link has the same effect.

The second weakness is the NUL character. The writer settings already carry a comment about a garbage "\0" at the end of the string, which is exactly what text coming through drag-and-drop can carry. '\0' is not a legal XML character, so when the list loop reaches it, Read throws an XmlException even though every link before it was fine. The single-link path probably escapes this only because it stops reading after the first element.

I don't want to fix this by turning on IgnoreWhitespace or IgnoreComments in _xmlReadSettings. Those settings are shared, and MailHeader.LoadFromXML builds on the base reader handling. Changing what its reader sees is a wider change than this bug needs, and it still would not cover end tags or NUL characters. Instead the loop in UnpackLinksFromString only acts on a node that is an Element named MailLink and passes over everything else. That makes the loop itself match its intent, one link per start tag, rather than leaning on LoadFromXML to skip ahead.

LoadFromXML gets the matching tightening. Today it treats any node called MailLink as the link, and an end tag has that name too. An end tag has no attributes, so reading one ends in the same null Enum.Parse failure. Checking NodeType == XmlNodeType.Element as well as the name makes such a position move on to the next start tag instead. A fresh reader in the Initial state has NodeType None, so UnpackLinkFromString still goes through ReadToFollowing exactly as before. A reader already on a MailLink start tag, which is how MailHeader probably calls the base method, reads in place as before. The comment above the check now says start element.

For the NUL characters I add one small private static method beside the reader settings. It trims trailing '\0' from the input and passes null through unchanged, so StringReader still throws the same ArgumentNullException for a null string. Both unpack methods route their input through it to stay consistent, though the single-link one probably needed it less. Only trailing NULs are removed. A NUL inside the markup is still a real error and still reaches the reader.

Back to the examples with the new lines. The indented two-link string still gives A and B: the whitespace between them is skipped and Read returns false after B. The same string with a trailing line break gives A and B instead of throwing, because the last whitespace node is skipped and the loop ends. "<MailLink A/>" followed by "\0\0" gives A instead of an XmlException. An empty input still gives an empty array, since the first Read returns false. The existing round-trip checks, including the one for an empty array, keep their results.

A test should round-trip PackLinksToString output with "\r\n" appended and expect the same count and EntryId values. It should do the same with "\0" appended, for both the list and the single-link unpacker. One more case should put a comment between two links and expect exactly two back. The doc comment on UnpackLinksFromString describes the old whitespace-driven behaviour, so it is rewritten to say that only MailLink start tags produce links.

@@ -124,9 +124,10 @@
         /// <param name="reader"></param>
         public virtual void LoadFromXML(XmlReader reader)
         {
-            // The reader is moved to the first MailLink element if it is not already on one; its
-            // attributes are read in place and the reader is not advanced past it.
-            if (reader.Name != "MailLink")
+            // The reader is moved to the first MailLink start element if it is not already on one;
+            // an end tag named MailLink carries no attributes and is not taken for the link. The
+            // attributes are read in place and the reader is not advanced past the element.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "MailLink")
                 reader.ReadToFollowing("MailLink");
 
             this.SourcePath = reader.GetAttribute("SourcePath");
@@ -181,6 +182,17 @@
         };
 
         /// <summary>
+        /// Text received through drag-and-drop may end with "\0" terminators, which the XML reader
+        /// rejects. Only trailing ones are removed; null is passed through unchanged.
+        /// </summary>
+        private static string TrimPackedString(string s)
+        {
+            if (s == null)
+                return s;
+            return s.TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Упаковывает объект MailLink в строку для возможности передачи во время Drag-and-drop.
         /// </summary>
         /// <returns></returns>
@@ -218,7 +230,7 @@
         /// <returns></returns>
         public static MailLink UnpackLinkFromString(string s)
         {
-            var strReader = new StringReader(s);
+            var strReader = new StringReader(TrimPackedString(s));
             var link = new MailLink();
             using (var xmlReader = XmlReader.Create(strReader, _xmlReadSettings))
             {
@@ -228,18 +240,22 @@
         }
 
         /// <summary>
-        /// Read() moves one node at a time, so whitespace from the indented output also starts a
-        /// LoadFromXML call; LoadFromXML then moves forward to the next MailLink.
+        /// Read() moves one node at a time; only a MailLink start tag produces a link, so whitespace
+        /// from the indented output, comments, end tags and trailing "\0" characters are passed over.
         /// </summary>
         public static MailLink[] UnpackLinksFromString(string s)
         {
-            var strReader = new StringReader(s);
+            var strReader = new StringReader(TrimPackedString(s));
             var arr = new List<MailLink>();
 
             using (var xmlReader = XmlReader.Create(strReader, _xmlReadSettings))
             {
                 while (xmlReader.Read())
                 {
+                    // Nodes between or after the links do not start a link of their own.
+                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != "MailLink")
+                        continue;
+
                     var link = new MailLink();
                     link.LoadFromXML(xmlReader);
                     arr.Add(link);
